Every firing of the attack hit volume damages everything solid it touches during its three-frame window. There is no way to make a single-target or "hits up to N" attack, so a narrow stab that brushes a crate and two enemies applies to all three. Attacks need an optional cap on how many targets one firing may hit. When the cap is exceeded, characters should win over scenery and nearer targets over farther ones. The choice must not vary between runs. With no cap set, behaviour must stay exactly as it is today.

Today a firing works in a few steps. Setup resets `hitObjects` and `hitIsCharacter` to empty arrays, sets `framesLeft` to 3 and activates the object. While it is active, `CheckHit` runs on every `OnTriggerStay`. A solid object-tagged collider, or a solid player collider that `CombatRules.CanHit` accepts and that is not the bullet's parent's parent, gets pushed into both arrays once, guarded by an `ArrayUtil.IndexOf(...) == -1` check. When the countdown reaches zero, `ApplyHits` runs on whatever was collected and the object deactivates. Nothing anywhere limits how many entries reach `ApplyHits`. Every recorded target is hit, so a designer cannot express an attack that hits only the first or the nearest thing in front of it.

I want a per-bullet limit that is off by default. The obvious place for the argument would be `Fire`, but its thirteen loosely typed parameters are probably called from weapon scripts elsewhere, and widening that signature would break them. The file already has a pattern for a setting that lives outside `Fire`: `SetPvpMode(object temp)` unboxes one value into a field. I will add `SetMaxTargets(object temp)` in the same shape, backed by a public `maxTargets` field. Zero or a negative value means no limit. Unlike `pvpMode`, which `Setup` overwrites from its `pvp` argument on every firing, `maxTargets` is not touched by `Setup`, so once set it applies to every later firing until it is set again. I will say that in a comment so nobody expects it to reset.

The next question is when to enforce the cap. One option is to refuse new entries once the count reaches the limit while recording. That would make the result depend on the order in which physics reports contacts. That order is essentially arbitrary: the first collider reported in the first step would win, not the most sensible one. Instead I will let `CheckHit` record everything as it does now, and cut the list down once, just before `ApplyHits`. The whole window has been seen by then, so the choice can be made on complete information.

The ranking needs a measure of closeness, so each recorded hit needs a distance kept index-aligned with the two arrays. I will keep it in a `List<float>` called `hitDistances` rather than a third `UnityScript.Lang.Array`. It holds plain floats, and comparisons on it then need no unboxing. That requires `using System.Collections.Generic;`. The field gets an initial empty list at its declaration, and `Setup` gives it a fresh list next to the other two resets.

Both branches of `CheckHit` currently repeat the same IndexOf-then-push block. Adding a third push to each copy would make it easy to miss one and break the alignment. So I will fold that block into a `RecordHit(target, isCharacter, distance)` helper that pushes to all three lists together. The `false`/`true` flags stay exactly as the two branches pass them now, and the early `return` after an object hit stays where it is, so the object branch still skips the player check. `CheckHit` gains the `AttackBullet self = this;` local that the other methods use, and its opening comment is updated to mention the distance.

`OnTriggerStay` fires every physics step for the same collider. So when `RecordHit` finds the target already recorded, it does not push again. It only lowers the stored distance if the new one is smaller. A target that sweeps through the blade is then ranked by the closest it came during the window, not by where it first touched the edge. Without a limit this stored value is never read.

For the distance I considered the distance between transform positions. That penalises large colliders whose pivot sits far from their surface. Instead `HitDistance` takes `other.ClosestPointOnBounds(transform.position)` and returns the squared length of the difference. Squared is enough because the value is only compared. A collider whose bounds contain the bullet's centre gets zero.

Ranking is done by `CompareHits` over indices. Characters come before objects, so a crate sitting next to the bullet cannot use up the only hit of a single-target swing. Within each group the smaller distance wins. Equal distances fall back to the lower index, which is the recording order. `List<int>.Sort` is not stable, so without that last tie-break two equally distant targets could swap between runs. The character flag is read from `hitIsCharacter` with `RuntimeServices.UnboxBoolean`, in the same style `Setup` uses for its arguments.

`TrimHitsToLimit` returns immediately when `maxTargets <= 0` or when `hitObjects.length` is already within the limit. That early return is what keeps today's behaviour unchanged for every bullet that never calls the new setter. Otherwise it sorts the indices, marks the first `maxTargets` of them as kept, and builds fresh arrays and a fresh distance list by walking the original indices in order. The survivors therefore reach `ApplyHits` in the same relative order as before. If `ApplyHits` depends on order at all, which still has to be checked, it sees nothing new apart from the missing entries.

The trim has to happen before every call of `ApplyHits` in this class, and there are two. One is the normal end of the countdown in `CountDown`. The other is the flush in `Setup` when a new firing arrives while the previous one is still pending. A small `ResolveHits` method runs `TrimHitsToLimit` and then `ApplyHits`, and both call sites switch to it. That way the limit cannot be bypassed by firing again quickly. The comments at both sites, and the header comment, are updated, since they now describe ApplyHits being reached through the trim.

Here is an example with the limit set to 1 and the bullet at the origin. A crate collider is recorded first with its bounds 0.5 units away, so its distance is 0.25. An enemy is recorded second at 2 units, distance 4. Today `ApplyHits` receives both. Afterwards the enemy ranks first as a character, the crate is dropped, and `ApplyHits` receives only the enemy. Now take two enemies recorded at distances 4 and 1, with the limit still 1. Today both are hit. Afterwards only the second-recorded one is hit, because it is nearer. With `maxTargets` at 0, both examples behave exactly as today.

Some edge cases. A limit larger than the number of targets leaves everything alone. An empty window returns before anything is allocated. Negative values behave as zero. `hitDistances` can never be null during a resolve, because it is initialised at declaration and reset in `Setup` before the object becomes active. `OnTriggerStay` only runs while the object is active, so contacts cannot arrive between the reset and activation.

A test should pin down several things. With no limit, the arrays reaching `ApplyHits` are identical to today's. A limit of 1 prefers a character over a closer object. Among same-kind targets, the nearer one survives, using the minimum distance over repeated stays. Equal distances keep the earlier-recorded target. Survivors keep their recorded order. The `Setup` flush path also honours the limit.

Nothing a caller passes to `Fire` changes meaning, `SetPvpMode` is untouched, and `Join7` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * A brief hit volume. Fire hands its loosely typed arguments to Setup, which unboxes them into
  * fields, starts empty hit lists, sets a three-frame countdown and activates the object. While it
- * is active, OnTriggerStay records each qualifying collider once. FixedUpdate counts down until
- * ApplyHits runs and the object deactivates.
+ * is active, OnTriggerStay records each qualifying collider once, together with the closest
+ * distance it has come to the bullet. FixedUpdate counts down until ResolveHits trims the hits to
+ * the limit set through SetMaxTargets, ApplyHits runs and the object deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -40,6 +42,21 @@
 		pvpMode = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
 	}
 
+	// The most targets one firing may hit. Zero or less means no limit, which is the default.
+	public int maxTargets;
+
+	// Closest squared distance seen for each recorded hit, index-aligned with hitObjects.
+	private List<float> hitDistances = new List<float>();
+
+	public virtual void SetMaxTargets(
+		object temp
+		)
+	{
+		// Unlike pvpMode, Setup does not overwrite this, so the limit stays in force for every
+		// later firing until it is set again.
+		maxTargets = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(temp);
+	}
+
 	public virtual void Awake()
 	{
 		// The bullet stays inactive until Setup switches it on.
@@ -56,15 +73,25 @@
 	private void CountDown()
 	{
 		AttackBullet self = this;
-		// Setup sets the count to 3, so ApplyHits runs on the third FixedUpdate after firing.
+		// Setup sets the count to 3, so ResolveHits, and with it ApplyHits, runs on the third
+		// FixedUpdate after firing.
 		framesLeft--;
 		if (framesLeft <= 0)
 		{
-			self.ApplyHits();
+			self.ResolveHits();
 			gameObject.active = false;
 		}
 	}
 
+	private void ResolveHits()
+	{
+		AttackBullet self = this;
+		// Dropping the surplus before ApplyHits means a limited attack never touches the targets
+		// that were cut.
+		self.TrimHitsToLimit();
+		self.ApplyHits();
+	}
+
 	public virtual void OnTriggerStay(
 		Collider other
 		)
@@ -77,18 +104,13 @@
 		Collider other
 		)
 	{
-		// Solid colliders tagged as objects are recorded with a false flag, and the method then
-		// returns without the player check.
+		AttackBullet self = this;
+		// Solid colliders tagged as objects are recorded with a false flag and their distance, and
+		// the method then returns without the player check.
 		if (other.CompareTag(TagNames.ObjectTag()))
 			if (!other.isTrigger)
 			{
-				// An index of -1 means the object is not yet recorded. Pushing to both lists
-				// together keeps hitObjects and hitIsCharacter index-aligned.
-				if (ArrayUtil.IndexOf(hitObjects, other.gameObject) == -1)
-				{
-					hitObjects.Push(other.gameObject);
-					int index = hitIsCharacter.Push(false);
-				}
+				self.RecordHit(other.gameObject, false, self.HitDistance(other));
 
 				return;
 			}
@@ -102,12 +124,95 @@
 				{
 					PlayerStatus status = (PlayerStatus)other.gameObject.GetComponent(typeof(PlayerStatus));
 					if (CombatRules.CanHit(status, pvpMode, playerNum))
-						if (ArrayUtil.IndexOf(hitObjects, other.gameObject) == -1)
-						{
-							hitObjects.Push(other.gameObject);
-							int index = hitIsCharacter.Push(true);
-						}
+						self.RecordHit(other.gameObject, true, self.HitDistance(other));
 				}
+	}
+
+	private void RecordHit(
+		GameObject target,
+		bool isCharacter,
+		float distance
+		)
+	{
+		// An index of -1 means the target is not yet recorded. Pushing to all three lists
+		// together keeps hitObjects, hitIsCharacter and hitDistances index-aligned.
+		int found = ArrayUtil.IndexOf(hitObjects, target);
+		if (found == -1)
+		{
+			hitObjects.Push(target);
+			int index = hitIsCharacter.Push(isCharacter);
+			hitDistances.Add(distance);
+			return;
+		}
+
+		// OnTriggerStay reports the same collider every physics step, so a recorded target keeps
+		// the closest distance it has reached during the window.
+		if (distance < hitDistances[found])
+			hitDistances[found] = distance;
+	}
+
+	private float HitDistance(
+		Collider other
+		)
+	{
+		// Measured to the nearest point of the collider's bounds, so a large target is not ranked
+		// behind a small one only because its centre is far away. Squared distance is enough,
+		// since it is only ever compared.
+		Vector3 centre = transform.position;
+		Vector3 closest = other.ClosestPointOnBounds(centre);
+		return (closest - centre).sqrMagnitude;
+	}
+
+	private void TrimHitsToLimit()
+	{
+		int count = hitObjects.length;
+		if (maxTargets <= 0 || count <= maxTargets)
+			return;
+
+		List<int> order = new List<int>(count);
+		for (int i = 0; i < count; i++)
+			order.Add(i);
+		order.Sort(CompareHits);
+
+		bool[] keep = new bool[count];
+		for (int i = 0; i < maxTargets; i++)
+			keep[order[i]] = true;
+
+		// The survivors keep the order in which they were recorded, so ApplyHits sees them as it
+		// would have without a limit.
+		UnityScript.Lang.Array keptObjects = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array keptIsCharacter = new UnityScript.Lang.Array();
+		List<float> keptDistances = new List<float>(maxTargets);
+		for (int i = 0; i < count; i++)
+		{
+			if (!keep[i])
+				continue;
+			keptObjects.Push(hitObjects[i]);
+			int index = keptIsCharacter.Push(hitIsCharacter[i]);
+			keptDistances.Add(hitDistances[i]);
+		}
+
+		hitObjects = keptObjects;
+		hitIsCharacter = keptIsCharacter;
+		hitDistances = keptDistances;
+	}
+
+	private int CompareHits(
+		int a,
+		int b
+		)
+	{
+		// Characters rank before objects, so a crate next to the bullet cannot use up the only
+		// hit of a single-target attack. Within each group the nearer target comes first, and
+		// equal distances fall back to recording order so the choice does not vary between runs.
+		bool aIsCharacter = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(hitIsCharacter[a]);
+		bool bIsCharacter = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(hitIsCharacter[b]);
+		if (aIsCharacter != bIsCharacter)
+			return aIsCharacter ? -1 : 1;
+		int byDistance = hitDistances[a].CompareTo(hitDistances[b]);
+		if (byDistance != 0)
+			return byDistance;
+		return a.CompareTo(b);
 	}
 
 	public virtual void Fire(
@@ -148,10 +253,10 @@
 	{
 		bool isActive = true;
 		AttackBullet self = this;
-		// If a previous attack is still pending, its hits are applied before the fields and lists
-		// are overwritten.
+		// If a previous attack is still pending, its hits are trimmed to the target limit and
+		// applied before the fields and lists are overwritten.
 		if (gameObject.active == isActive)
-			self.ApplyHits();
+			self.ResolveHits();
 		memberId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(memID);
 		playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
 		pvpMode = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
@@ -165,6 +270,7 @@
 		attackDuration = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(duration);
 		hitObjects = new UnityScript.Lang.Array();
 		hitIsCharacter = new UnityScript.Lang.Array();
+		hitDistances = new List<float>();
 		chainsawLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
 		specialFlag = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(special);
 		// Activation comes after the lists are reset, so new trigger contacts start from empty
